Pipette tags can be recognised when an RFID tag is read, but there is no way to produce the data for one. Serializing works for titration, method-card and empty tags only. Serializing a pipette tag should return a full-size tag image that is recognised as a pipette tag when read back, so that such tags can be prepared too. Output for the tag types already supported must stay the same.

The gap is on the writing side. The header comment says that ToByteArray builds a 112-byte image for titration, method-card and empty tags, and pipette tags are missing from that list. For one of those, no branch supplies an image, and the method still goes straight to ReverseLines(data). At that point data is probably still null, so the call most likely ends in a NullReferenceException rather than in a usable result or a clear refusal.

The method-card builder already shows how to treat a tag type that has a marker and nothing else: it sets a few leading bytes, leaves the rest alone and returns the array. I follow that with a small builder for pipettes. Byte 0 is 1, as on the other marked tags, and bytes 1–4 hold PI01, which is the marker the reading side should be looking for. I keep it separate from the method-card builder instead of passing a marker as a parameter, because each layout then stays readable in one place. No checksum goes in, since the header describes the CRC16 as a requirement for titration tags only.

For the dispatch I test whether the object is a PipetteRfidTagData. That is the class the reading side should return for such a tag, so whatever was read as a pipette can be handed back for writing. Whether the tag type enumeration has a matching member still has to be checked, and the class test does not depend on it. The new branch comes last in the chain, after the empty tag, so the images for existing types are built as before.

Take a new PipetteRfidTagData. Today it gets no image at all. Afterwards the unreversed image begins 1, 'P', 'I', '0', '1' and is followed by 107 zero bytes. The marker crosses a 4-byte boundary, so the returned array begins '0', 'I', 'P', 1, 0, 0, 0, '1'. An empty tag still gives 112 zero bytes. The limit to be aware of is that only the marker is written: anything else that was stored on a pipette tag is not carried over, and I say so in the comment on the builder. The header comment also has to name pipette tags, otherwise it becomes wrong.

A test should pin the length of 112, the first eight returned bytes and zeros in all the others. It should then pass the array to FromByteArray and expect a PipetteRfidTagData, because that round trip is what matters to a user. The titration controller compares the data it wants to write with what FromByteArray returns, so equality between two pipette objects would matter if they ever take that path; that still has to be checked. Checks on the method-card and empty images would guard the existing output.

@@ -4,7 +4,7 @@
  * offset below refers to the reversed image. FromByteArray recognises a tag by ASCII markers that
  * start at byte 1; a titration tag must also carry a matching CRC16 over bytes 0–104. Only
  * titration tags have their fields decoded. ToByteArray builds a 112-byte image for titration,
- * method-card and empty tags and reverses it before returning it.
+ * method-card, pipette and empty tags and reverses it before returning it.
  */
 using System;
 using System.Text;
@@ -103,6 +103,11 @@
             {
                 // An empty tag is 112 zero bytes, and reversing leaves zeros unchanged.
                 data = new byte[112];
+            }
+            else if (rfidTagData is PipetteRfidTagData)
+            {
+                // A pipette tag has no decoded fields, so its image consists of the marker alone.
+                data = PipetteRfidTagDataToByteArray();
             }
             return ReverseLines(data);
         }
@@ -207,6 +212,24 @@
         }
 
         /// <summary>
+        /// Builds the marker-only image of a pipette tag. Any other content that was stored on the
+        /// tag before is not carried over.
+        /// </summary>
+        private static byte[] PipetteRfidTagDataToByteArray()
+        {
+            // Only byte 0 and the 'PI01' marker at bytes 1–4 are set; every other byte is zero.
+            // The marker crosses a 4-byte group, so the reversed image starts with
+            // '0', 'I', 'P', 1, 0, 0, 0, '1'.
+            var pipetteRfidTagData = new byte[112];
+            pipetteRfidTagData[0] = 1;
+            pipetteRfidTagData[1] = (byte)'P';
+            pipetteRfidTagData[2] = (byte)'I';
+            pipetteRfidTagData[3] = (byte)'0';
+            pipetteRfidTagData[4] = (byte)'1';
+            return pipetteRfidTagData;
+        }
+
+        /// <summary>
         /// Works on a copy and swaps the byte order within each complete 4-byte group; bytes after
         /// the last full group stay as they are. Example: {1,2,3,4,5} becomes {4,3,2,1,5}. Applying
         /// it twice restores the input, which is why reading and writing both use it.
